MakeLeader does not give its caller one clear result. A response with several entries triggers the callback several times, even with SUCCESS and FAIL for the same handover, while an empty response never triggers it. After a request exception, the callback may also run off the main thread, where UI code is unsafe. Each handover whose request goes out and is answered or errors should give the caller exactly one result, on the main thread, with success winning over extra entries. Unreadable responses should count as failures and be reported like request exceptions. The insulting console line should name the operation instead.

MakeLeader sends a club position change and takes a callback with a LoadingStatus and a text. A caller naturally treats that callback as the end of the operation: it shows the outcome and lets the player carry on. The present code does not support that reading, because the number of calls depends on the shape of the response, and the thread can depend on which handler fires.

The first cause is the loop in the response handler. It walks every entry of the Hashtable from GetJsonData and calls tempCallBack inside the loop for each entry whose value is not null. A key equal to "success" gives SUCCESS with its value, and any other key gives FAIL with the apology text. The decision is made per entry, although the caller asks about the response as a whole.

Take a response with "success" set to "ok" and a second entry "note" set to "x". Under the present lines the caller gets SUCCESS with "ok" and also FAIL with the apology, in whatever order the Hashtable enumerates them. If FAIL comes last, the player probably reads that the handover failed although it went through. Under the new lines the caller gets SUCCESS with "ok" and nothing else.

The opposite case is silence. An empty Hashtable skips the loop body entirely, and a response whose only entry is "success" with a null value hits the continue. In both cases the callback never runs, so a caller that waits for it keeps waiting. With the new lines both cases give one FAIL with the same apology text. A response holding only "error" and "code" gives two FAIL calls today and one afterwards.

I let a non-null "success" entry win over everything beside it. The alternative is to let any other entry veto the success, but the present loop gives no sign that other keys mean an error; it only knows that they are not "success". Additional fields such as a timestamp are harmless, and treating them as failure would tell the player something false. The value of "success" is still not judged: it becomes text with ToString, as it does now.

The second cause is threading. In the error handler, the statistics call is queued through UIThreadDispatcher because that handler may run on another thread, yet tempCallBack is called directly two steps earlier. The caller's callback deserves the same care, since it most likely updates a view. I therefore send every answer through EnqueueOnMainThread, from the response handler as well, so that the caller has one rule to rely on.

This has a visible cost: the callback no longer runs inside the handler but when the dispatcher works through its queue, probably within a frame. That is acceptable for an answer that already arrives after a network request. It also means that an exception thrown by the caller's own callback no longer surfaces inside the response handler, where it could be mistaken for a problem with the request.

Reading the response once is not enough to guarantee a single answer, because there are two handlers. If the request code raises an error after the response has been handled, the present error handler sends a FAIL on top of the earlier result. I wrap the callback in AnswerOnceOnMainThread, which keeps an answered marker for each MakeLeader call and lets only the first answer through. Interlocked.Exchange sets the marker, because a plain bool could be read as unset by two threads at the same moment. This needs the System.Threading import.

A response that cannot be read needs its own path. If GetJsonData throws, the present handler lets the exception escape, and whether the caller hears anything then depends on what the request code does with it. I catch the exception around the reading only, and treat it like a request exception: one FAIL, a console line and a statistics report. A null Hashtable, on which the present foreach would throw, simply counts as a response without success.

Both failure paths now need the same steps, so the body of the error handler moves into FailLeaderChange, which the catch also calls. The order inside it stays: the answer first, then one console line per exception, then the queued LogSocialErrorMsg with "MakeLeader" and the collected texts. When an error follows an earlier answer, the wrapper drops the second answer, but the exceptions are still logged and reported, because they remain useful for diagnosis.

The console line itself has to change while I am there. It insults whoever reads the log and speaks of an init, although the handler belongs to a leadership change. The new text names MakeLeader and keeps the exception appended. The apology shown to the player stays word for word; it is written out twice today, and it becomes the constant LeaderChangeFailedText so that the paths cannot drift apart.

I also consider refusing a second handover while one is still pending, but I leave it out. That would need a marker on the service rather than one for each call, and a request that never reports back would block every later handover until restart. It would also be a new rule for callers instead of a repair of the answer they get. If ActionChangeClubPosition_1 itself throws before anything is sent, the exception still goes straight to the caller, as it does now.

The comments have to follow. The summary on MakeLeader currently says only that the outcome comes from the response handler or the error handler, so it should promise one answer on the main thread. The overview at the top of the file should say the same, because it contrasts MakeLeader with the operations that call back before they return. It still has to be checked that no caller of MakeLeader counts on the callback running inside the handler.

Tests should fix the number of answers as well as their content. Useful response cases are "success" alone, "success" beside another entry, only other entries, a null "success" value, an empty Hashtable and a GetJsonData that throws; each should produce exactly one callback once the dispatcher queue has run. Another test should fire the error handler after a successful response and expect the single SUCCESS to stand while the statistics report is still made. A last one should raise the error from a background thread and check that the callback runs on the main one.

@@ -3,14 +3,16 @@
  * whose setters raise PropertyChanged, and offers club operations that report back through
  * callbacks. Club search by name or id posts to the server through ContestService and turns the
  * rows it gets back into ClubInfo objects. MakeLeader sends a club position change through
- * SocialWebService. Every other operation calls its callback at once with FAIL or EMPTY, before it
- * returns, and sends no request. CancelJoinClub and CanRequestJoinClub share JoinClubTimeLimit to
- * space out repeated join requests to the same club.
+ * SocialWebService and queues a single answer for its callback onto the main thread. Every other
+ * operation calls its callback at once with FAIL or EMPTY, before it returns, and sends no
+ * request. CancelJoinClub and CanRequestJoinClub share JoinClubTimeLimit to space out repeated
+ * join requests to the same club.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using System.ComponentModel;
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,11 @@
 	/// CLUB_NAME_LIMIT it reads "Max 20 characters (now 23)".
 	/// </summary>
 	public const string OverCharacterLimitText = "Max {0} characters (now {1})";
+
+	/// <summary>
+	/// The text that accompanies every FAIL answer of MakeLeader.
+	/// </summary>
+	private const string LeaderChangeFailedText = "Sorry it didn't work this time - please try again later.";
 
 	public static readonly string NEW_REQUEST_PREF_KEY = "NEW_CLUB_REQUEST";
 	public static readonly int CLUB_NAME_LIMIT = 20; 
@@ -322,12 +329,13 @@
 	}
 
 	/// <summary>
-	/// Sends a club position change to the social service and reports the outcome through callback,
-	/// either from the response handler or from the error handler.
+	/// Sends a club position change to the social service. The first outcome, from the response
+	/// handler or from the error handler, is the only one that callback gets, and it runs on the
+	/// main thread: SUCCESS with the server's text, or FAIL with LeaderChangeFailedText.
 	/// </summary>
 	public void MakeLeader(UserProfile leaderProfile, UserProfile memberProfile, Action<LoadingStatus, string> callback)
 	{
-		Action<LoadingStatus,string> tempCallBack = callback;
+		Action<LoadingStatus, string> answer = AnswerOnceOnMainThread(callback);
 
 		SocialWebService socialWebService = new SocialWebService();
 		string clubPosition = "Leader";
@@ -336,26 +344,28 @@
 		var onReceive  = new DataModel.JsonResponseHandler(
 			(jsonResponse, dataModelRequest) => 
 			{
-			   Hashtable jsonObject = jsonResponse.GetJsonData(); 
-				
-			   // The callback fires once per non-null entry: a "success" key gives SUCCESS with
-			   // its value, and any other key gives FAIL, so one response can produce several
-			   // callbacks.
-			   foreach (DictionaryEntry jsonEntry in jsonObject)
-			   {
-			   	if(jsonEntry.Value == null)
-			   		continue;
-			   	
-			   	if(jsonEntry.Key.ToString().Equals("success"))
-			   	{
-			   		tempCallBack(LoadingStatus.SUCCESS,jsonEntry.Value.ToString());
-			   	}
-			   	else
-			   	{
-			   		tempCallBack(LoadingStatus.FAIL, "Sorry it didn't work this time - please try again later.");
-			   	}
-			   	
-			   }
+				string successText;
+				try
+				{
+					successText = FindSuccessText(jsonResponse.GetJsonData());
+				}
+				catch (Exception exc)
+				{
+					// A response that cannot be read is handled like a failed request.
+					FailLeaderChange(answer, exc);
+					return;
+				}
+
+				// The response is judged as a whole, so entries beside "success" do not turn a
+				// completed handover into a failure.
+				if (successText != null)
+				{
+					answer(LoadingStatus.SUCCESS, successText);
+				}
+				else
+				{
+					answer(LoadingStatus.FAIL, LeaderChangeFailedText);
+				}
 			}
 		);
 		
@@ -374,22 +384,11 @@
 		
 		DataModelRequest dataModelRequest = socialWebService.ActionChangeClubPosition_1(parameters,onReceive);
 		dataModelRequest.SetTimeOut = true;
-		// On any request exception the caller first gets FAIL, then each exception is logged and
-		// its text collected for the statistics report.
+		// An exception may follow a response that has been answered already; the caller then gets
+		// no second answer, but the exception is still logged and reported.
 		dataModelRequest.ErrorHandler = delegate(System.Exception[] exceptions)
 		{
-			tempCallBack(LoadingStatus.FAIL, "Sorry it didn't work this time - please try again later.");
-			var errorMsgs = new List<string>();
-			foreach (Exception exc in exceptions)
-			{
-				Debug.LogError("fuck you"+" init has exception:" +  exc);
-				errorMsgs.Add(exc.ToString());
-			}
-			// The statistics call is queued onto the main thread because the error handler may run
-			// on another thread.
-			UIThreadDispatcher.Instance.EnqueueOnMainThread( () => {
-				Mvx.Resolve<StatisticsService>().LogSocialErrorMsg( "MakeLeader", errorMsgs.ToArray());
-			});
+			FailLeaderChange(answer, exceptions);
 		};
 		dataModelRequest.Priority(DataModelRequest.RequestPriority.High).Commit();
 	}
@@ -400,4 +399,63 @@
 		// history untouched.
 		callBack (LoadingStatus.FAIL, History.ToList());
 	}
+
+	/// <summary>
+	/// Wraps a MakeLeader callback so that only the first answer reaches it, always on the main
+	/// thread. Later answers for the same request are dropped.
+	/// </summary>
+	private static Action<LoadingStatus, string> AnswerOnceOnMainThread(Action<LoadingStatus, string> callback)
+	{
+		int answered = 0;
+
+		return (status, message) =>
+		{
+			// Exchange returns the previous value, so only one caller ever sees 0, even when two
+			// threads answer at the same moment.
+			if (Interlocked.Exchange(ref answered, 1) != 0)
+			{
+				return;
+			}
+
+			UIThreadDispatcher.Instance.EnqueueOnMainThread( () => {
+				callback(status, message);
+			});
+		};
+	}
+
+	/// <summary>
+	/// Returns the text of the "success" entry, or null when the response has no such entry or
+	/// its value is null.
+	/// </summary>
+	private static string FindSuccessText(Hashtable jsonObject)
+	{
+		if (jsonObject == null)
+		{
+			return null;
+		}
+
+		object success = jsonObject["success"];
+		return success == null ? null : success.ToString();
+	}
+
+	/// <summary>
+	/// Answers a leader change with FAIL, then logs each exception and sends their texts to the
+	/// statistics service.
+	/// </summary>
+	private static void FailLeaderChange(Action<LoadingStatus, string> answer, params Exception[] exceptions)
+	{
+		answer(LoadingStatus.FAIL, LeaderChangeFailedText);
+
+		var errorMsgs = new List<string>();
+		foreach (Exception exc in exceptions)
+		{
+			Debug.LogError("MakeLeader has exception:" + exc);
+			errorMsgs.Add(exc.ToString());
+		}
+		// The statistics call is queued onto the main thread because the request handlers may run
+		// on another thread.
+		UIThreadDispatcher.Instance.EnqueueOnMainThread( () => {
+			Mvx.Resolve<StatisticsService>().LogSocialErrorMsg( "MakeLeader", errorMsgs.ToArray());
+		});
+	}
 }
